When a report made of several topics is laid out, nothing afterwards says where each topic ended up. A caller cannot tell on which page or at what height a topic begins, nor which topic or page lies at a given height. Drawing is all or nothing as well: every page is drawn even if only one is wanted. After a layout, paginated or not, it should be possible to look up the pages and vertical extent of each topic, go from a height back to its topic and page, and draw just a range of pages. Layout and full drawing must stay as they are.

OrganizeOutput empties the page list, puts the cursor at 0, and then either hands one topic its whole layout or, for a negative number, walks through a sequence of topic numbers and hands each topic its layout in turn. Once that call returns, what remains is the filled pages and the final cursor. The boundary between one topic and the next exists only for an instant, between two passes of the loop, and nobody writes it down.

That is the gap. A report assembled from a user defined sequence is exactly the one in which a reader wants to jump to a topic or print only its pages, and there the information is lost. It cannot easily be rebuilt later either, because a page holds elements in its draw list and does not say which topic they came from.

Draw has a related limitation. It goes over every page and every element on it, so a caller who wants page 3 gets the whole report. Output_Component draws through this object with a single drawer, so that full call has to go on drawing the same elements in the same order. I want a narrower way in beside it.

The natural place to record positions is around the call that lays out a topic. Both branches make that call with the same arguments, so I route both through one private method, organizeTopic. It looks at the pages and the cursor before the call, passes the call on unchanged, and looks again afterwards. A single topic and a user defined sequence then get the same bookkeeping, and the topic class needs no knowledge of it.

The tempting shortcut is to take the page count and yGlob before the call as the start of the topic. That is wrong whenever the first element of a topic no longer fits below the cursor and goes to a fresh page: the topic would be reported on a page where nothing of it stands. Comparing only the page counts does not help, since a count that rises from 1 to 2 fits both a topic that starts on page 1 and runs over and a topic that starts on page 2.

So I count what the current page holds before the call and, afterwards, search for the first page that gained something. Suppose paper 29.7 cm high with a top margin of 2 cm, and a sequence of topics 1 and 2. Topic 1 leaves five elements on page 1 and the cursor at 27.0. If topic 2 starts with something too tall, page 1 still holds five afterwards and page 2 holds the rest. The search moves past page 1, and topic 2 is recorded as beginning on page 2 at 29.7 + 2 = 31.7. Under the present lines the caller is left with two pages and a final cursor, and neither number says that.

If topic 1 instead leaves the cursor at 12.0 and topic 2 puts four elements below it, page 1 goes from five to nine. The search stops at once, and the recorded start is page 1 at 12.0. That height is the cursor before the topic, so any gap the first element keeps above itself belongs to the topic. For scrolling to a topic that is what I want anyway.

The very first topic needs no special case, although the page list is empty and the cursor is 0 when it begins. Page number 0 counts as holding nothing both before and after, so the search moves to page 1 and the start becomes its top margin, 2.0 in the example. A topic that puts nothing on any page runs the search off the end and gets no record, which is more honest than pointing at an empty place.

I keep each record as a small public nested class holding the topic number, first and last page, and top and bottom height, in a public ArrayList next to the other lists. It carries the number and not the topic object, because the number is what callers already pass to OrganizeOutput and it is enough to find the topic again. The last page is simply the page count after the topic, meaning the page on which the cursor ends. If a sequence names a topic twice there are two records, and the lookup by number gives the first.

The arithmetic for the top of a page sits in pageTop, which serves only the last page. I need it for any page, so it moves into a public TopOfPage that takes a page number, and pageTop asks for the last one. The result is the same as before, including 0 in a layout that is not paginated. A caller who draws a single page needs this value too, because elements keep their report coordinates and page 2 still begins at 29.7.

Going from a height to a page could be a division by the paper height, but a rounded quotient could fall just short of a whole number and name the page before. I step forward while the height has reached the top of the next page, which uses the same values as TopOfPage and therefore always agrees with it. With two pages, 29.69 gives page 1, 29.7 gives page 2 and 500 still gives page 2. Without any pages the answer is 0.

Going from a height to a topic takes the last record whose top is not below that height on the paper, that is, whose yTop is at most y. With tops at 2.0 and 31.7, a height of 20 gives topic 1 and 31.7 gives topic 2. A height of 0.5 lies in the margin above everything, and there I return the first topic, since a window scrolled to the very top is showing that one. The blank rest of a page after a topic likewise counts as that topic's.

Draw now delegates to DrawPages with 1 and the page count, so full output goes over the same pages in the same order. DrawPages clips its bounds to the existing pages, and a range that lies wholly outside draws nothing. One thing has to be checked against the table classes: an element that runs over several pages must be entered on each page it touches, otherwise drawing a single page would leave part of it out. The records must also vanish together with the pages, so both ClearAll_ and the start of OrganizeOutput empty them, and asking for an unknown topic leaves none behind.

A test should lay out a sequence of two topics twice, once with the second starting mid-page and once with it pushed to a new page, and pin the first page and the top height in each case. It should also cover a topic that draws nothing, a layout that is not paginated, heights exactly on a page boundary, and emptied records after ClearAll_. For drawing, it should compare what Draw draws with the concatenation of all single-page ranges and check that a range outside the report draws nothing.

@@ -8,7 +8,8 @@
     /// Builds a report: the New... methods make the output elements and add them to the current
     /// topic (or to the open group), and OrganizeOutput lays the elements of the chosen topic onto
     /// pages. Coordinates are in cm: x from the left margin, y from the top of the first paper, so
-    /// page n spans (n-1)*paper.hPaperCm to n*paper.hPaperCm.
+    /// page n spans (n-1)*paper.hPaperCm to n*paper.hPaperCm. After OrganizeOutput, listTopicSpans
+    /// tells where each topic landed.
     /// </summary>
     public class C_OutputPredefined
     {
@@ -37,6 +38,36 @@
         public TOutputPage actPage = null;
 
         /// <summary>
+        /// Where one topic landed when it was laid out.
+        /// </summary>
+        public class TopicSpan
+        {
+            public int NrOutput;
+            /// <summary>
+            /// Page numbers, counted from 1.
+            /// </summary>
+            public int FirstPage, LastPage;
+            /// <summary>
+            /// Where the topic begins and where the layout cursor stood after it, in cm.
+            /// </summary>
+            public double yTop, yBottom;
+
+            public TopicSpan(int NrOutput, int FirstPage, int LastPage, double yTop, double yBottom)
+            {
+                this.NrOutput = NrOutput;
+                this.FirstPage = FirstPage;
+                this.LastPage = LastPage;
+                this.yTop = yTop;
+                this.yBottom = yBottom;
+            }
+        }
+
+        /// <summary>
+        /// The TopicSpan of each topic of the last OrganizeOutput, in the order of the report.
+        /// </summary>
+        public ArrayList listTopicSpans = new ArrayList();
+
+        /// <summary>
         /// The group that is open now (New... elements go into it until EndGroup).
         /// </summary>
         public Output_Group lastOutputGroup = null;
@@ -55,6 +86,7 @@
             listToutputTopic.Clear();
             listT.Clear();
             listPages.Clear();
+            listTopicSpans.Clear();
             listOpenGroups.Clear();
             actPage = null;
             actTopic = null;
@@ -402,7 +434,7 @@
 
         private double pageTop()
         {
-            return coPaginated ? (listPages.Count - 1) * paper.hPaperCm : 0;
+            return TopOfPage(listPages.Count);
         }
 
         /// <summary>
@@ -451,13 +483,14 @@
             EndAllGroups();
             coPaginated = paginated;
             listPages.Clear();
+            listTopicSpans.Clear();
             actPage = null;
             yGlob = 0;
             TOutputTopic topic = getTopic(Nr);
             SC_Output.actTOutputTopic = topic;
             if (topic == null) return;
             if (Nr >= 0)
-                topic.OrganizeOutput(paginated, coOrganizePositionOutputObjects, this);
+                organizeTopic(topic, paginated, coOrganizePositionOutputObjects);
             else
             {
                 int[] nrs = ExternNrsScopeSequenceUserDef != null ? ExternNrsScopeSequenceUserDef : NrsScopeSequenceUserDef;
@@ -472,9 +505,38 @@
                 foreach (int nr in nrs)
                 {
                     TOutputTopic t = nr >= 0 ? getTopic(nr) : null;
-                    if (t != null) t.OrganizeOutput(paginated, coOrganizePositionOutputObjects, this);
+                    if (t != null) organizeTopic(t, paginated, coOrganizePositionOutputObjects);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays out one topic and notes where it landed; a topic that puts nothing on a page gets
+        /// no TopicSpan.
+        /// </summary>
+        private void organizeTopic(TOutputTopic t, bool paginated, bool coOrganizePositionOutputObjects)
+        {
+            int pageBefore = listPages.Count;
+            int drawnBefore = countDrawn(pageBefore);
+            double yBefore = yGlob;
+            t.OrganizeOutput(paginated, coOrganizePositionOutputObjects, this);
+
+            // The first element may have gone to a new page, so the topic begins on the first page
+            // that got something from it.
+            int first = pageBefore;
+            while (first <= listPages.Count && countDrawn(first) <= (first == pageBefore ? drawnBefore : 0))
+                first++;
+            if (first > listPages.Count) return;
+            double yTop = first == pageBefore ? yBefore : TopOfPage(first) + paper.topMarginCm;
+            listTopicSpans.Add(new TopicSpan(t.NrOutput, first, listPages.Count, yTop, yGlob));
+        }
+
+        private int countDrawn(int page)
+        {
+            if (page < 1) return 0;
+            int n = 0;
+            foreach (Output_Base o in ((TOutputPage)listPages[page - 1]).listDraw) n++;
+            return n;
         }
 
         private TOutputTopic getTopic(int Nr)
@@ -489,9 +551,67 @@
         /// </summary>
         public void Draw(C_Draw drawer)
         {
-            foreach (TOutputPage page in listPages)
-                foreach (Output_Base o in page.listDraw)
+            DrawPages(drawer, 1, listPages.Count);
+        }
+
+        /// <summary>
+        /// Draws only the pages first to last (counted from 1; numbers outside the report are left
+        /// out). The elements keep their report coordinates: page n begins at TopOfPage(n).
+        /// </summary>
+        public void DrawPages(C_Draw drawer, int first, int last)
+        {
+            if (first < 1) first = 1;
+            if (last > listPages.Count) last = listPages.Count;
+            for (int page = first; page <= last; page++)
+                foreach (Output_Base o in ((TOutputPage)listPages[page - 1]).listDraw)
                     o.Draw(drawer);
+        }
+
+        #endregion
+
+        #region positions
+
+        /// <summary>
+        /// y of the upper paper edge of a page (counted from 1); 0 when not paginated.
+        /// </summary>
+        public double TopOfPage(int page)
+        {
+            return coPaginated ? (page - 1) * paper.hPaperCm : 0;
+        }
+
+        /// <summary>
+        /// Number of the page at y, the first or last one for a y outside the report; 0 when there
+        /// are no pages.
+        /// </summary>
+        public int PageAt(double y)
+        {
+            if (listPages.Count == 0) return 0;
+            int page = 1;
+            while (page < listPages.Count && y >= TopOfPage(page + 1)) page++;
+            return page;
+        }
+
+        /// <summary>
+        /// Where topic Nr landed (the first time, if it is shown more than once); null when it is
+        /// not in the report.
+        /// </summary>
+        public TopicSpan SpanOfTopic(int Nr)
+        {
+            foreach (TopicSpan s in listTopicSpans)
+                if (s.NrOutput == Nr) return s;
+            return null;
+        }
+
+        /// <summary>
+        /// The topic at y: the last one that begins at or above it, or the first topic for a y
+        /// above all of them; null when nothing is laid out.
+        /// </summary>
+        public TopicSpan TopicAt(double y)
+        {
+            TopicSpan found = null;
+            foreach (TopicSpan s in listTopicSpans)
+                if (found == null || s.yTop <= y) found = s;
+            return found;
         }
 
         #endregion
